The Retry button in the speech-to-text error panel always starts a speech analysis, whatever failed. After a failed translation it transcribes the file again, after a rejected file it analyses the previous one, and it is even offered under "Markers Added". Retry should repeat the operation the message is about, and should be absent where there is nothing to repeat: missing service, no file, no words, no usable timings, success. The panel's buttons must also be right for every message, including one that follows a gRPC status. Messages raised from the main window should keep offering a new analysis.

The error panel has one Retry button, and its handler dismisses the panel and then calls StartButton_Click without asking anything. The comment there says "typically start processing again", which fits a failed analysis and nothing else. The same panel also carries messages from opening a file, adding wave markers, translating and gRPC status, so for most of them Retry does something the user has not asked for.

The clearest case is translation. StartTranslationAsync throws an HttpRequestException because the network is down, the panel says "Connection Error", and the user fixes the connection and presses Retry. The present handler runs StartButton_Click, which passes _currentFilePath to StartProcessingAsync, so the whole file is transcribed again and the translation is never attempted. What I want is for the same press to reach TranslateButton_Click.

The file dialog case is more confusing. Suppose a.wav is the current file and the user picks notes.txt. The format check shows "Invalid File Format" and returns before _currentFilePath is assigned, so the field still holds a.wav. Retry now analyses a.wav, although the message on screen names notes.txt. With the change, Retry on that message opens the file dialog again, which is the step that went wrong.

Then there are messages with nothing to repeat. "Markers Added" is a success notice, yet pressing Retry beneath it starts an analysis. "Service Not Ready" asks for a restart, and "No File Selected" only comes back if StartButton_Click runs again with an empty path. For these the button should simply not be there. The notices about no received words and no valid timings belong to the same group, because adding markers again straight away gives the same answer.

A second weakness sits in the button state. ShowGrpcStatus collapses ErrorRetryButton and sets the dismiss button to "Close", and only HideGrpcStatus puts both back. ShowError sets texts, colours and visibility but never touches the buttons. So if a gRPC status is on screen and an analysis error replaces it without HideGrpcStatus in between, the error appears without Retry and with "Close". Since I am about to make Retry depend on the message, the state has to be set on every display in any case, and that removes this leak as well.

For the retry target I choose a small private enum, RetryOperation, with None, OpenFile, Analyze, Translate and AddMarkers, and a switch in ErrorRetryButton_Click that calls the matching click handler. The code already retries by calling StartButton_Click(sender, e), so this extends the existing habit. Storing a delegate would also work, since the handlers, async void and plain void alike, all fit RoutedEventHandler, but an enum names each operation and gives "nothing to repeat" a plain value. Inferring the target from the title text is out of the question, since titles are localised.

ShowError is public, and the main window calls it with a title, a message and a severity for gRPC and model errors. Those calls have to compile and behave as they do now, so the public signature stays and forwards to a private overload with RetryOperation.Analyze. The private overload takes four required parameters, so a call with two or three arguments can only bind to the public one. The catch blocks around StartProcessingAsync can also stay on the public form, because Analyze is exactly right for them.

SetProgressControlsState needs more thought. It shows a warning whenever the configuration asks for one, and the configuration does not say which operation caused it. The view model probably turns some failures into such a state instead of letting the exception through, so a failed translation may arrive here and never reach the catch blocks. I therefore keep a _lastOperation field, set to Analyze in StartButton_Click and to Translate in TranslateButton_Click just before the work starts, and the warning offers that one.

That field must not outlive the file it refers to. If a translation of a.wav fails and the user then opens b.wav, a warning about b.wav should not offer a translation. SetCurrentFile is the natural place for the reset: it assigns the path and puts _lastOperation back to Analyze. The open handler goes through it too instead of assigning the field itself, and it does so before SetApplicationState, so any state change triggered there already sees the reset value. The main window passes the command line file through the same method and still gets its path stored.

For the panel itself I want one method that decides everything visible: title, details, the three colours, the Retry button and the dismiss text. ShowError and ShowGrpcStatus repeat the same three brush assignments and the same try and catch, differing only in colour values. Every background is the accent with alpha 33 and every border and title is the accent with alpha FF, so one six-digit value is enough. Warning gives "FFA500", which becomes #33FFA500 and #FFFFA500, the same strings as today; a successful gRPC status gives "008000", again unchanged.

With that in place HideGrpcStatus no longer has to restore anything. It resets the buttons today only because the next ShowError would otherwise inherit them, while ShowError already sets its own colours, and the next display now sets all of them. It still has to run on the UI thread and hide the panel. The extra layout passes at the end of ShowError stay where they are, and ShowGrpcStatus does not gain them.

A few messages are a matter of judgement. When the marker method reports failure or throws, the cause is often a locked or unwritable file, so repeating the marker step is useful. For "Access Denied" and "File Access Error" after the dialog, I reopen the dialog and do not test the same path again: the user may want another file, and the handler has no entry point that takes a path. The unsupported format message during analysis keeps its present Retry, which is not ideal but is at least the operation that failed.

Take one sequence through both versions. ShowGrpcStatus("Connected", "...") is followed by ShowError("Operation Error", "...", ErrorSeverity.Error). Under the present lines Retry is Collapsed and the dismiss button reads the "Close" text. Under the new lines ShowErrorPanel gets Analyze and the "Dismiss" text, so Retry is Visible and the label is right. If "Markers Added" follows instead, the operation is None and Retry stays Collapsed, with "Dismiss" beside it.

A test on a UI thread should pin down the public ShowError first: after a gRPC status, Retry is visible and the dismiss text is restored. Next come a translation failure, where Retry must lead to StartTranslationAsync and not to StartProcessingAsync, and a configuration with ShowWarning set after a translation has begun, which should behave the same way. Finally, a call to SetCurrentFile between the two should bring Retry on that warning back to the analysis.

@@ -14,12 +14,37 @@
     /// </summary>
     public partial class SpeechToTextControl : UserControl
     {
+        /// <summary>
+        /// Operations that the Retry button of the error panel can repeat
+        /// </summary>
+        private enum RetryOperation
+        {
+            None,
+            OpenFile,
+            Analyze,
+            Translate,
+            AddMarkers
+        }
+
         private string? _currentFilePath = null;
 
-        /// <summary>
-        /// Makes a file given outside the Open button (the command line's -file) the panel's file
-        /// </summary>
-        public void SetCurrentFile(string filePath) => _currentFilePath = filePath;
+        // Operation that the Retry button repeats for the message currently in the error panel
+        private RetryOperation _retryOperation = RetryOperation.Analyze;
+
+        // Operation last started on the current file; warnings that arrive with a state change refer to it
+        private RetryOperation _lastOperation = RetryOperation.Analyze;
+
+        /// <summary>
+        /// Makes the given file the panel's file, whether it comes from the Open button
+        /// or from outside (the command line's -file)
+        /// </summary>
+        public void SetCurrentFile(string filePath)
+        {
+            _currentFilePath = filePath;
+
+            // A new file has nothing to translate yet, so a retry starts with the analysis
+            _lastOperation = RetryOperation.Analyze;
+        }
 
         public SpeechToTextControl()
         {
@@ -116,7 +141,7 @@
             // Handle warning display
             if (config.ShowWarning)
             {
-                ShowError(Local("WarningTitle", "Warning"), config.WarningText, config.ErrorSeverity);
+                ShowError(Local("WarningTitle", "Warning"), config.WarningText, config.ErrorSeverity, _lastOperation);
             }
         }
 
@@ -156,20 +181,20 @@
         {
             if (ViewModel == null)
             {
-                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("ServiceNotReadyGenericMessage", "The application service is not properly initialized. Please restart the application."), ErrorSeverity.Critical);
+                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("ServiceNotReadyGenericMessage", "The application service is not properly initialized. Please restart the application."), ErrorSeverity.Critical, RetryOperation.None);
                 return;
             }
 
             if (string.IsNullOrEmpty(_currentFilePath) || !System.IO.File.Exists(_currentFilePath))
             {
-                ShowError(Local("NoFileSelectedTitle", "No File Selected"), Local("NoFileSelectedMessage", "Please select an audio file before adding markers."), ErrorSeverity.Warning);
+                ShowError(Local("NoFileSelectedTitle", "No File Selected"), Local("NoFileSelectedMessage", "Please select an audio file before adding markers."), ErrorSeverity.Warning, RetryOperation.None);
                 return;
             }
 
             var receivedWords = ViewModel.RealtimeWords;
             if (receivedWords == null || receivedWords.Count == 0)
             {
-                ShowError(Local("NoReceivedWordsTitle", "No Words Available"), Local("NoReceivedWordsMessage", "No received words are available from the speech-to-text service."), ErrorSeverity.Info);
+                ShowError(Local("NoReceivedWordsTitle", "No Words Available"), Local("NoReceivedWordsMessage", "No received words are available from the speech-to-text service."), ErrorSeverity.Info, RetryOperation.None);
                 return;
             }
 
@@ -200,7 +225,7 @@
 
                 if (waveMarkers.Count == 0)
                 {
-                    ShowError(Local("NoValidMarkersTitle", "No Valid Markers"), Local("NoValidMarkersMessage", "No valid word timings were found to create markers."), ErrorSeverity.Info);
+                    ShowError(Local("NoValidMarkersTitle", "No Valid Markers"), Local("NoValidMarkersMessage", "No valid word timings were found to create markers."), ErrorSeverity.Info, RetryOperation.None);
                     return;
                 }
 
@@ -212,16 +237,16 @@
                 
                 if (success)
                 {
-                    ShowError(Local("MarkerAddSuccessTitle", "Markers Added"), Local("MarkerAddSuccessMessage", "Markers successfully added to the WAV file.\n" + outputFilePath), ErrorSeverity.Info);
+                    ShowError(Local("MarkerAddSuccessTitle", "Markers Added"), Local("MarkerAddSuccessMessage", "Markers successfully added to the WAV file.\n" + outputFilePath), ErrorSeverity.Info, RetryOperation.None);
                 }
                 if (!success)
                 {
-                    ShowError(Local("MarkerAddErrorTitle", "Marker Error"), Local("MarkerAddErrorMessage", "Failed to add markers to the WAV file. See logs for details."), ErrorSeverity.Error);
+                    ShowError(Local("MarkerAddErrorTitle", "Marker Error"), Local("MarkerAddErrorMessage", "Failed to add markers to the WAV file. See logs for details."), ErrorSeverity.Error, RetryOperation.AddMarkers);
                 }
             }
             catch (Exception ex)
             {
-                ShowError(Local("MarkerAddExceptionTitle", "Marker Exception"), string.Format(Local("MarkerAddExceptionMessage", "An exception occurred while adding markers: {0}"), ex.Message), ErrorSeverity.Critical);
+                ShowError(Local("MarkerAddExceptionTitle", "Marker Exception"), string.Format(Local("MarkerAddExceptionMessage", "An exception occurred while adding markers: {0}"), ex.Message), ErrorSeverity.Critical, RetryOperation.AddMarkers);
             }
         }
 
@@ -436,14 +461,14 @@
 
                 if (!IsValidAudioFile(selectedFilePath))
                 {
-                    ShowError(Local("InvalidFileFormatTitle", "Invalid File Format"), string.Format(Local("InvalidFileFormatMessage", "The selected file format is not supported. Please select an audio file (.wav, .mp3, .m4a, .flac).\n\nSelected file: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Warning);
+                    ShowError(Local("InvalidFileFormatTitle", "Invalid File Format"), string.Format(Local("InvalidFileFormatMessage", "The selected file format is not supported. Please select an audio file (.wav, .mp3, .m4a, .flac).\n\nSelected file: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Warning, RetryOperation.OpenFile);
                     return;
                 }
 
                 // Additional validation for file existence
                 if (!System.IO.File.Exists(selectedFilePath))
                 {
-                    ShowError(Local("FileNotFoundTitle", "File Not Found"), string.Format(Local("FileNotFoundMessage", "The selected file could not be found.\n\nFile path: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error);
+                    ShowError(Local("FileNotFoundTitle", "File Not Found"), string.Format(Local("FileNotFoundMessage", "The selected file could not be found.\n\nFile path: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error, RetryOperation.OpenFile);
                     return;
                 }
 
@@ -457,17 +482,17 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    ShowError(Local("AccessDeniedTitle", "Access Denied"), string.Format(Local("AccessDeniedMessage", "Cannot access the selected file. Please check file permissions.\n\nFile: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error);
+                    ShowError(Local("AccessDeniedTitle", "Access Denied"), string.Format(Local("AccessDeniedMessage", "Cannot access the selected file. Please check file permissions.\n\nFile: {0}"), System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error, RetryOperation.OpenFile);
                     return;
                 }
                 catch (System.IO.IOException ioEx)
                 {
-                    ShowError(Local("FileAccessErrorTitle", "File Access Error"), string.Format(Local("FileAccessErrorMessage", "Cannot open the selected file: {0}.\n\nFile: {1}"), ioEx.Message, System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error);
+                    ShowError(Local("FileAccessErrorTitle", "File Access Error"), string.Format(Local("FileAccessErrorMessage", "Cannot open the selected file: {0}.\n\nFile: {1}"), ioEx.Message, System.IO.Path.GetFileName(selectedFilePath)), ErrorSeverity.Error, RetryOperation.OpenFile);
                     return;
                 }
 
                 // Save current selected file path
-                _currentFilePath = selectedFilePath;
+                SetCurrentFile(selectedFilePath);
                 var fileName = System.IO.Path.GetFileName(selectedFilePath);
                 
                 // Update ViewModel state, including path verification and name display
@@ -486,19 +511,20 @@
         {
             if (ViewModel == null)
             {
-                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("ServiceNotReadyGenericMessage", "The application service is not properly initialized. Please restart the application."), ErrorSeverity.Critical);
+                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("ServiceNotReadyGenericMessage", "The application service is not properly initialized. Please restart the application."), ErrorSeverity.Critical, RetryOperation.None);
                 return;
             }
 
             // Ensure _currentFilePath property used by ViewModel is synchronized
             if (string.IsNullOrEmpty(_currentFilePath))
             {
-                ShowError(Local("NoFileSelectedTitle", "No File Selected"), Local("NoFileSelectedMessage", "Please select an audio file before starting the analysis."), ErrorSeverity.Warning);
+                ShowError(Local("NoFileSelectedTitle", "No File Selected"), Local("NoFileSelectedMessage", "Please select an audio file before starting the analysis."), ErrorSeverity.Warning, RetryOperation.None);
                 return;
             }
 
             // Clear previous error state when starting new analysis
             DismissError();
+            _lastOperation = RetryOperation.Analyze;
 
             try
             {
@@ -553,12 +579,13 @@
         {
             if (ViewModel == null)
             {
-                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("TranslationServiceNotReadyMessage", "Translation service is not available. Please restart the application."), ErrorSeverity.Critical);
+                ShowError(Local("ServiceNotReadyTitle", "Service Not Ready"), Local("TranslationServiceNotReadyMessage", "Translation service is not available. Please restart the application."), ErrorSeverity.Critical, RetryOperation.None);
                 return;
             }
 
             // Clear previous error state when starting new translation
             DismissError();
+            _lastOperation = RetryOperation.Translate;
 
             try
             {
@@ -566,15 +593,15 @@
             }
             catch (InvalidOperationException invOpEx)
             {
-                ShowError(Local("TranslationErrorTitle", "Translation Error"), string.Format(Local("TranslationErrorMessage", "Translation failed: {0}. Please check your internet connection if using online services."), invOpEx.Message), ErrorSeverity.Error);
+                ShowError(Local("TranslationErrorTitle", "Translation Error"), string.Format(Local("TranslationErrorMessage", "Translation failed: {0}. Please check your internet connection if using online services."), invOpEx.Message), ErrorSeverity.Error, RetryOperation.Translate);
             }
             catch (System.Net.Http.HttpRequestException httpEx)
             {
-                ShowError(Local("ConnectionErrorTitle", "Connection Error"), string.Format(Local("ConnectionErrorMessage", "Could not connect to translation service: {0}. Please check your internet connection."), httpEx.Message), ErrorSeverity.Warning);
+                ShowError(Local("ConnectionErrorTitle", "Connection Error"), string.Format(Local("ConnectionErrorMessage", "Could not connect to translation service: {0}. Please check your internet connection."), httpEx.Message), ErrorSeverity.Warning, RetryOperation.Translate);
             }
             catch (Exception ex)
             {
-                ShowError(Local("TranslationFailedTitle", "Translation Failed"), string.Format(Local("TranslationFailedMessage", "An error occurred during translation: {0}. Please try again."), ex.Message), ErrorSeverity.Error);
+                ShowError(Local("TranslationFailedTitle", "Translation Failed"), string.Format(Local("TranslationFailedMessage", "An error occurred during translation: {0}. Please try again."), ex.Message), ErrorSeverity.Error, RetryOperation.Translate);
             }
         }
 
@@ -628,8 +655,22 @@
             // Dismiss current error and allow retry
             DismissError();
 
-            // Retry the last action - typically start processing again
-            StartButton_Click(sender, e);
+            // Repeat the operation that the dismissed message was about
+            switch (_retryOperation)
+            {
+                case RetryOperation.OpenFile:
+                    OpenButton_Click(sender, e);
+                    break;
+                case RetryOperation.Analyze:
+                    StartButton_Click(sender, e);
+                    break;
+                case RetryOperation.Translate:
+                    TranslateButton_Click(sender, e);
+                    break;
+                case RetryOperation.AddMarkers:
+                    AddWaveMarker_Click(sender, e);
+                    break;
+            }
         }
 
         /// <summary>
@@ -641,49 +682,75 @@
         }
 
         /// <summary>
-        /// Displays an error message in the error panel
+        /// Displays an error message in the error panel; its Retry button starts the analysis
         /// </summary>
         /// <param name="title">Error title</param>
         /// <param name="message">Detailed error message</param>
         /// <param name="severity">Error severity level</param>
         public void ShowError(string title, string message, ErrorSeverity severity = ErrorSeverity.Error)
         {
+            ShowError(title, message, severity, RetryOperation.Analyze);
+        }
+
+        /// <summary>
+        /// Displays an error message in the error panel together with the operation its Retry button repeats
+        /// </summary>
+        /// <param name="title">Error title</param>
+        /// <param name="message">Detailed error message</param>
+        /// <param name="severity">Error severity level</param>
+        /// <param name="retryOperation">Operation to repeat, or None to hide the Retry button</param>
+        private void ShowError(string title, string message, ErrorSeverity severity, RetryOperation retryOperation)
+        {
+            // Choose the panel color based on severity
+            string accentColor = severity switch
+            {
+                ErrorSeverity.Warning => "FFA500",  // Orange
+                ErrorSeverity.Info => "0080FF",     // Blue
+                ErrorSeverity.Critical => "FF0000", // Red
+                _ => "FF4444"                       // Lighter red for Error
+            };
+
+            ShowErrorPanel(title, message, accentColor, retryOperation, Local("Dismiss", "Dismiss"));
+
+            // Update layout now that the panel is visible
+            ErrorPanel.UpdateLayout();
+            this.UpdateLayout();
+
+            // Force parent layout update if needed
+            if (ErrorPanel.Parent is FrameworkElement parent)
+            {
+                parent.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hides the error panel
+        /// </summary>
+        private void DismissError()
+        {
+            ErrorPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the error panel and makes it visible. Sets every part that differs between messages,
+        /// so nothing is carried over from the message shown before.
+        /// </summary>
+        /// <param name="title">Panel title</param>
+        /// <param name="details">Detailed message</param>
+        /// <param name="accentColor">Panel color as RRGGBB; the background uses it semi-transparent</param>
+        /// <param name="retryOperation">Operation to repeat, or None to hide the Retry button</param>
+        /// <param name="dismissText">Caption of the dismiss button</param>
+        private void ShowErrorPanel(string title, string details, string accentColor, RetryOperation retryOperation, string dismissText)
+        {
             ErrorTitleText.Text = title;
-            ErrorDetailsText.Text = message;
-
-            // Set error panel colors based on severity
-            string backgroundColor, borderColor, foregroundColor;
-
-            switch (severity)
-            {
-                case ErrorSeverity.Warning:
-                    backgroundColor = "#33FFA500"; // Semi-transparent orange
-                    borderColor = "#FFFFA500";     // Orange
-                    foregroundColor = "#FFFFA500"; // Orange
-                    break;
-                case ErrorSeverity.Info:
-                    backgroundColor = "#330080FF"; // Semi-transparent blue
-                    borderColor = "#FF0080FF";     // Blue
-                    foregroundColor = "#FF0080FF"; // Blue
-                    break;
-                case ErrorSeverity.Critical:
-                    backgroundColor = "#33FF0000"; // Semi-transparent red
-                    borderColor = "#FFFF0000";     // Red
-                    foregroundColor = "#FFFF0000"; // Red
-                    break;
-                default: // Error
-                    backgroundColor = "#33FF4444"; // Semi-transparent red
-                    borderColor = "#FFFF4444";     // Red
-                    foregroundColor = "#FFFF4444"; // Red
-                    break;
-            }
+            ErrorDetailsText.Text = details;
 
             // Apply colors using converter
             try
             {
-                ErrorPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backgroundColor));
-                ErrorPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(borderColor));
-                ErrorTitleText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundColor));
+                ErrorPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33" + accentColor));
+                ErrorPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF" + accentColor));
+                ErrorTitleText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF" + accentColor));
             }
             catch (Exception ex)
             {
@@ -691,24 +758,12 @@
                 System.Diagnostics.Debug.WriteLine($"Color conversion failed: {ex.Message}");
             }
 
-            // Make sure the panel is visible and update layout
+            // Offer Retry only when there is something to repeat
+            _retryOperation = retryOperation;
+            ErrorRetryButton.Visibility = retryOperation == RetryOperation.None ? Visibility.Collapsed : Visibility.Visible;
+            ErrorDismissButton.Content = dismissText;
+
             ErrorPanel.Visibility = Visibility.Visible;
-            ErrorPanel.UpdateLayout();
-            this.UpdateLayout();
-
-            // Force parent layout update if needed
-            if (ErrorPanel.Parent is FrameworkElement parent)
-            {
-                parent.UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Hides the error panel
-        /// </summary>
-        private void DismissError()
-        {
-            ErrorPanel.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -722,53 +777,20 @@
             // Ensure we're executing on the UI thread
             Dispatcher.Invoke(() =>
             {
-                // Set texts
-                ErrorTitleText.Text = title;
-                ErrorDetailsText.Text = details;
-
-                // Set colors based on error status
-                string backgroundColor = isError ? "#33FF4444" : "#33008000"; // Red or Green semi-transparent
-                string borderColor = isError ? "#FFFF4444" : "#FF008000";     // Red or Green
-                string foregroundColor = isError ? "#FFFF4444" : "#FF008000"; // Red or Green
-
-                try
-                {
-                    ErrorPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(backgroundColor));
-                    ErrorPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(borderColor));
-                    ErrorTitleText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(foregroundColor));
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine($"Color conversion failed: {ex.Message}");
-                }
-
-                // Hide retry button; change dismiss to Close for status-type messages
-                ErrorRetryButton.Visibility = Visibility.Collapsed;
-                ErrorDismissButton.Content = Local("Close", "Close");
-
-                // Show panel
-                ErrorPanel.Visibility = Visibility.Visible;
+                // Status-type messages have nothing to repeat and are closed rather than dismissed
+                ShowErrorPanel(title, details, isError ? "FF4444" : "008000", RetryOperation.None, Local("Close", "Close"));
             });
         }
 
         /// <summary>
-        /// Hides gRPC connection status and restores the error panel style
+        /// Hides gRPC connection status; the next message sets its own colors and buttons
         /// </summary>
         public void HideGrpcStatus()
         {
             // Ensure we're executing on the UI thread
             Dispatcher.Invoke(() =>
             {
-                ErrorPanel.Visibility = Visibility.Collapsed;
-
-                // Reset to original colors
-                ErrorPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#33FF4444"));
-                ErrorPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF4444"));
-                ErrorTitleText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF4444"));
-
-                // Restore buttons to original state
-                ErrorRetryButton.Visibility = Visibility.Visible;
-                ErrorDismissButton.Content = Local("Dismiss", "Dismiss");
+                DismissError();
             });
         }
 
